The free-slot search misjudges how full a resource is. Bookings that follow one another inside a candidate slot are added up as if they ran at the same time, so a resource that can take two people looks full when only one place is ever in use. Conversely, bookings are missed when they start just after the requested end but inside the buffer, or when their own buffer runs past midnight from the day before, so a clashing slot is offered. Free time should be offered and clashes withheld. Results for a limit of one should change only at those two edges.

The occupancy test is a single comparison: it counts every booking that intersects the candidate and drops the candidate when that count reaches maxResource. The count answers how many bookings touch the slot at some point. The limit asks something else, namely how many people the resource can hold at once. The two only agree when all the touching bookings share a common moment, and nothing guarantees that.

Take a caller who is not a provider and a resource whose OB is 2, so maxResource is 2. The candidate runs from 10:00 to 11:00 with no buffer, and the bookings are 10:00 to 10:30 and 10:30 to 11:00. Both intersect the candidate, the count is 2, 2 >= 2 holds, and the slot becomes null. Yet at every minute of that hour one place is taken and one is free. The longer the requested duration, the more short bookings fit under it, so long appointments suffer most.

What I want instead is the highest number of bookings held at any one moment within the candidate. That number can only rise at the start of a booking, or be reached already at the start of the candidate by bookings that began earlier. So it is enough to look at each overlapping booking's start, moved up to the candidate's start when it lies before it, and count who holds the resource then.

For the example, the first moment is 10:00, where only the first booking is present, giving 1. The second is 10:30, where the first booking has just ended; with an exclusive end it no longer counts, giving 1 again. The peak is 1, 1 >= 2 is false, and the slot survives. If the second booking began at 10:15 instead, the moment 10:15 would find both present, the peak would be 2, and the candidate would be refused as it is now.

I keep Intersects as the judge of which bookings concern the candidate. Its treatment of touching edges lives in TimeSlot, and I do not want a second opinion about it here. Each booking it selects counts itself as one before the others are checked, so any overlap gives a peak of at least 1. With maxResource 1 the verdict for a given set of bookings is therefore exactly the present one. With maxResource 0 everything is still refused, because a peak of 0 reaches the limit just as a count of 0 does.

The peak also never exceeds the old count, since it counts a subset of the same overlapping bookings. So this part can only free candidates that were wrongly refused; it can never refuse one that the count would have let through. That makes the effect easy to reason about for limits of two and more, where the two measures part ways.

The test is only as good as the bookings it is given, and there the present code has two gaps, both caused by the buffer. The candidate carries the buffer when it is tested, as the comment above the count says. But allRange ends at dtTo, and bookings that do not intersect allRange are dropped. A candidate that finishes near dtTo reaches beyond it with its buffer, into time from which no booking has been kept.

With dtTo at 12:00, a 15-minute buffer and a limit of 1, suppose a booking starts at 12:05. The candidate from 11:30 to 12:00 is tested up to 12:15 and truly clashes. Today the booking lies outside allRange, the count is 0, and the slot is offered. Asking for a range that ends at 13:00 would keep the booking and refuse the same slot, so the answer depends on how the question is framed. Ending allRange at dtTo plus the buffer makes it end at 12:15, the booking is kept, the peak is 1, and the slot is refused.

The second gap is at the other end. The query asks for app_date on or after dtStart, which is the date of from. The comment at the top says each booking is padded by the buffer, so one ending at 23:50 with a 20-minute buffer holds the resource until 00:10 the next day. Its app_date is the previous day, so it never gets loaded. This matters for shifts that begin at midnight, and the schedule filter's Is24Hours test suggests such shifts probably exist.

For that bound I step back from dtStart by the buffer and take the date. With 20 minutes, midnight becomes 23:40 of the day before, and its date is the previous day. With no buffer the bound stays at dtStart and the query reads what it reads now. Always loading one day more would be simpler, but it fetches rows for nothing when there is no buffer. I compute the bound in a local ahead of the query, so the expression sent to the database only compares against a plain date.

I considered splitting the candidate into minInterval steps and counting in each step instead. That leans on bookings being aligned to the interval, which nothing here promises, and a short overlap could fall between two samples or be merged with its neighbour. Checking the booking starts needs no such assumption. It is quadratic in the overlapping bookings, but only in those that touch one candidate, which should be few.

Padded bookings deserve a thought. With a 10-minute buffer, a booking that ends at 10:30 holds the resource until 10:40, so one that starts at 10:30 does overlap it and the peak is 2. I leave that as it is, because the buffer is treated as occupied time in the candidate too. The comment beside maxResource should say that the limit is about one moment, since that is the very point that the count got wrong.

Callers need no change. The slot checks pass isProvider, searchMode and excludeEventId through, and the patient-side lookup relies on the defaults; the signature stays as it is. What they notice is the outcome: more slots where the limit is two or more, and fewer at the two edges. Because accepting a candidate probably moves the next start differently from refusing one, later start times on the same day may shift as well.

Tests should pin the two sequential half-hour bookings under a limit of 2, the same pair overlapping by 15 minutes, and a limit of 1 where any overlap still refuses. For the edges I want the 12:05 booking against a range ending at 12:00, once with the 15-minute buffer and once without, and the 23:50 booking with a 20-minute buffer against a shift that starts at midnight. There a 00:00 start must be refused, while a 00:15 start stays free.

@@ -3,8 +3,9 @@
  * now, adjusted by CorrectFrom when the online-booking setting is positive, and rounded up to the
  * business center's minimum interval. The resource's shift schedules and its non-cancelled
  * bookings, each booking padded by the after-booking buffer, are then loaded. Each shift is walked
- * in steps, and a candidate is dropped if it overlaps the break or if its overlapping bookings
- * reach the occupancy limit.
+ * in steps, and a candidate is dropped if it overlaps the break or if, at any one moment within it,
+ * the number of bookings held together reaches the occupancy limit. Bookings that only follow one
+ * another do not add up.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
             // Providers get the larger of max_occupancy (1 when null) and OB, while everyone else
             // gets OB. For example, max_occupancy 3 and OB 2 give 3 for a provider and 2
-            // otherwise.
+            // otherwise. The limit is on bookings held at the same moment, so bookings that follow
+            // one another only ever take a single place between them.
             var maxResource = isProvider ? Math.Max(resource.max_occupancy ?? 1, resource.OB) : resource.OB;
 
             var bc = dbContext.Business_Center.First();
@@ -66,7 +68,14 @@
                     from = CorrectFrom(from, resource.AllowOnlineBooking.Value);
             }
 
-            var allRange = new TimeSlot() { dtStart = from, dtEnd = dtTo };
+            // The range used to pick bookings is widened by the buffer, because a candidate may end
+            // at dtTo and still need the buffer behind it. With dtTo 12:00 and a 15-minute buffer,
+            // a booking that starts at 12:05 is kept.
+            var allRange = new TimeSlot()
+            {
+                dtStart = from,
+                dtEnd = dtTo.Add(resource.BufferTimeAfter)
+            };
 
             var dtStart = from.Date;
             // The schedule window spans whole days, from the start's date through the day after
@@ -83,11 +92,16 @@
                             && rs.shift_end_time != null
                             && rs.Resource.Resource_Activity_Relation.Any(ra => ra.Activity != null && ra.Activity.active_activity == 1)).ToList()
                 .Where(rs => rs.Is24Hours || rs.shift_length > 0).ToArray();
+            // A booking of the previous day can hold the resource past midnight through its buffer.
+            // With a 20-minute buffer, one that ends at 23:50 lasts until 00:10. The lower bound
+            // therefore moves back by the buffer, and stays at dtStart when there is no buffer.
+            var bookingsStart = dtStart.Add(-resource.BufferTimeAfter).Date;
+
             // Bookings have no upper date bound here. Intersecting allRange then drops those
-            // outside the range.
+            // outside the range and the buffer that follows it.
             var bookings = dbContext.Schedule_Book
                 .Where(sb => sb.resource_id == resource.resource_id
-                             && sb.app_date >= dtStart
+                             && sb.app_date >= bookingsStart
                              && sb.status != (int)AppStatus.Cancelled
                              && sb.app_date != null
                              && sb.app_start_time != null
@@ -126,9 +140,10 @@
 
                     if (breakSlot != null && breakSlot.Intersects(slot)) slot = null;
 
-                    // The candidate still carries the buffer. It is therefore rejected when
-                    // bookings touching it plus the buffer reach maxResource.
-                    if (slot != null && bookings.Count(b => b.Intersects(slot)) >= maxResource) slot = null;
+                    // The candidate still carries the buffer. It is therefore rejected when, at
+                    // some moment between its start and the end of the buffer, the bookings held
+                    // together reach maxResource.
+                    if (slot != null && PeakOccupancy(bookings, slot) >= maxResource) slot = null;
 
                     if (slot != null)
                     {
@@ -167,5 +182,46 @@
             return result.ToArray();
         }
 
+        // Returns the highest number of bookings held at the same moment within the slot, or 0 when
+        // no booking overlaps it. For a 10:00 to 11:00 slot, bookings at 10:00 to 10:30 and 10:30 to
+        // 11:00 give 1, while 10:00 to 10:30 and 10:15 to 11:00 give 2.
+        private static int PeakOccupancy(TimeSlot[] bookings, TimeSlot slot)
+        {
+            var overlapping = bookings.Where(b => b.Intersects(slot)).ToArray();
+            var peak = 0;
+
+            // The number of bookings held can only grow when one of them starts. It is therefore
+            // enough to look at each start, or at the start of the slot for bookings that began
+            // before it.
+            for (var i = 0; i < overlapping.Length; i++)
+            {
+                var moment = overlapping[i].dtStart > slot.dtStart
+                    ? overlapping[i].dtStart
+                    : slot.dtStart;
+
+                // The booking itself always counts, so any overlap gives at least 1.
+                var held = 1;
+
+                for (var j = 0; j < overlapping.Length; j++)
+                {
+                    if (j != i && IsHeldAt(overlapping[j], moment))
+                    {
+                        held++;
+                    }
+                }
+
+                if (held > peak) peak = held;
+            }
+
+            return peak;
+        }
+
+        // The end is exclusive, so a booking that ends at 10:30 no longer holds the resource when
+        // the next one starts at 10:30.
+        private static bool IsHeldAt(TimeSlot booking, DateTime moment)
+        {
+            return booking.dtStart <= moment && moment < booking.dtEnd;
+        }
+
     }
 }
